A 2D line segment can report its start, middle, end and blended points, but it cannot be cut. To get part of one, a caller computes points by hand, creates an empty segment, sets it, and must hold on to the right wrapper because the one set returns is not the owner. Make it possible to build an owned segment directly from two points or from a point and a vector, shorten one in place, take a portion, split it in two, and divide it into equal parts, as points or segments. Impossible cuts should raise an argument error. Existing calls must behave as before.

The class is good at answering where a segment is and poor at producing another segment from it. startPoint, midPoint, endPoint and baryComb each hand back a single point, and the only way from points back to a segment is through set on an instance that already exists. Anyone who wants a dash, a half or a quarter of a segment has to write the same small routine outside the class.

That routine is easy to get subtly wrong because of ownership. The parameterless constructor asks the library for a native segment and marks the wrapper deletable. The set overloads, as their comment says, wrap the pointer the native call returns in a new managed object, and the header states that every set result is marked not releaseable. So after an empty segment is created and set, two wrappers are in play and only the first is marked as the owner.

The tempting one-liner, creating an empty segment and calling set on it in the same expression, keeps the wrong one. The native set probably returns the address of the object it was called on, so the result would point at memory whose deletable wrapper nobody holds any more. What then happens depends on how the base class cleans up, which still has to be checked, but a caller should not have to think about it at all.

I therefore start with construction. Two constructors, one taking a point and a vector and one taking two points, chain to the parameterless constructor and then run the matching native set on the handle it has just created. The returned pointer is ignored, because the wrapper under construction already holds the handle and is already marked deletable. One expression then yields one wrapper, and it is the right one.

These constructors take their arguments by value, whereas set takes them by reference. That is deliberate. A method result cannot be passed by ref in C#, so with set the outcome of startPoint or baryComb must first go into a local variable. By value, two query results can go straight into a constructor, which is exactly what the cutting operations need.

An alternative is to make set return the same wrapper, or an owning one. I leave that alone: set has a stated contract of returning a new managed object, and some callers may rely on it. If the native pointer is indeed the same, marking a second wrapper as owner would also risk deleting one native segment twice. New entry points solve the problem without touching that behaviour.

Next comes trimming in place. I know that the polyline class has a getLineSegAt which takes a segment index and an OdGeLineSeg2d supplied by the caller, presumably to fill it. With that pattern the caller already owns a segment and often wants to shorten that very object. trim reads both blended points first and only then sets the handle, because if the start were moved before the second point was read, the second coefficient would be measured against an already shortened segment. It returns nothing, so no second wrapper appears.

subSegment is the counterpart that leaves the original alone and returns an owned segment between two coefficients. Neither it nor trim checks a range, in keeping with baryComb, whose comment says that blendCoeff is forwarded with no range check. Values beyond the ends lengthen the segment, and giving the larger coefficient first turns the direction round, so subSegment(1, 0) serves as a reversal without a method of its own.

All of this rests on coefficient 0 meaning the start and 1 meaning the end. The name and the usual convention make that probable, but the weighting happens in native code, so it is the first thing a test should confirm. I write the convention into the comments of the new methods so that a reader knows what they assume.

Splitting is different, because it promises two pieces that together make up the original. With a coefficient of 1.5 the pieces would overlap, and with 0 or 1 one of them would have no length. splitAt therefore throws ArgumentOutOfRangeException unless the value lies strictly between 0 and 1. I phrase the test as the negation of the valid range so that NaN, which fails every comparison, is refused as well. The cut point is computed once and used for both pieces, so they meet exactly.

Take a segment from (0, 0) to (10, 0). Today baryComb(0.3) gives (3, 0) under the assumed convention, and that is where help stops: the two pieces need two empty segments, two set calls and several locals for the ref arguments. With splitAt(0.3, ...) the caller receives (0, 0) to (3, 0) and (3, 0) to (10, 0), both owned. On the same original, trim(0.2, 0.7) leaves the object itself running from (2, 0) to (7, 0), up to rounding.

For equal parts I offer both points and segments, since placing markers and making dashes are different needs. divisionPoints(4) on that example returns five points at x = 0, 2.5, 5, 7.5 and 10, and divide(4) joins neighbours into four segments. Each interior coefficient is the index divided by the count, not a running sum, so rounding does not build up along the segment. The outermost points come from startPoint and endPoint, so they match what those queries report. A count below 1 has no meaning and throws, while a count of 1 simply gives a copy of the whole segment.

Locking follows the rule in the header that each native call holds the shared lock. The new operations take it around all their reads of the segment, so another thread going through these wrappers cannot move the segment between two reads. The nested calls take the same lock again on the same thread, which C# monitors allow. The header and the remark in the parameterless constructor both speak of ownership as belonging to that constructor alone, so they have to mention the ones that chain to it.

Tests should pin the coefficient direction, the end points after trim, and that subSegment, splitAt and divide leave the original's ends where they were. They should check that neighbouring pieces share their common point, that divide(1) spans the whole segment, and that splitAt with 0, 1 and NaN and divide with 0 all throw. One more should build a segment from two points, force a garbage collection while the wrapper is still held, and read both ends back, since ownership is the reason the constructors exist.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native 2D line segment. set overloads define it from a point and a vector, from two
  * points, or from other curves, and queries return its start, mid and end points, a blended point,
- * or fill a line through getBisector. Each native call holds the shared typeof(Handle) lock. Only
- * the parameterless constructor marks a wrapper deletable; wrappers built from pointers, including
- * every set result, are marked not releaseable.
+ * or fill a line through getBisector. A segment can also be trimmed in place, or cut into new
+ * segments by blend coefficient or into equal parts. Each native call holds the shared typeof(Handle)
+ * lock. The parameterless constructor, and the point constructors that chain to it, mark a wrapper
+ * deletable; wrappers built from pointers, including every set result, are marked not releaseable.
  */
 namespace MelriRex {
   using System;
@@ -72,9 +73,32 @@
       lock (typeof(Handle))
       {
         _handle = OdGeLineSeg2d_Create_1();
-        // Only a segment created by the library here is marked deletable.
+        // Only a segment created by the library here is marked deletable. The point constructors
+        // chain to this one, so their segments are covered too.
         deletable = true;
 
+      }
+    }
+
+    /// <summary>
+    /// Builds an owned segment in one step. The pointer the native set returns is ignored, because
+    /// this wrapper already holds the handle and is the deletable one.
+    /// </summary>
+    public OdGeLineSeg2d(OdGePoint2d point, OdGeVector2d vect)
+      : this()
+    {
+      lock (typeof(Handle))
+      {
+        OdGeLineSeg2d_set_5(_handle, ref point, ref vect);
+      }
+    }
+
+    public OdGeLineSeg2d(OdGePoint2d point1, OdGePoint2d point2)
+      : this()
+    {
+      lock (typeof(Handle))
+      {
+        OdGeLineSeg2d_set_6(_handle, ref point1, ref point2);
       }
     }
 
@@ -99,6 +123,21 @@
     }
 
     /// <summary>
+    /// Moves the ends of this segment to the points at the two blend coefficients, 0 being the
+    /// start and 1 the end. Values outside that range lengthen the segment.
+    /// </summary>
+    public void trim(double startCoeff, double endCoeff)
+    {
+      lock (typeof(Handle))
+      {
+        // Both points are read before the segment changes under them.
+        OdGePoint2d point1 = baryComb(startCoeff);
+        OdGePoint2d point2 = baryComb(endCoeff);
+        OdGeLineSeg2d_set_6(_handle, ref point1, ref point2);
+      }
+    }
+
+    /// <summary>
     /// Not declared new, so it adds an overload. param1, param2 and success go by reference so the
     /// native call can report back through them.
     /// </summary>
@@ -135,6 +174,18 @@
     }
 
     /// <summary>
+    /// Like trim, but leaves this segment alone and returns the portion as a new owned segment.
+    /// Passing 1 and 0 gives the whole segment in the opposite direction.
+    /// </summary>
+    public OdGeLineSeg2d subSegment(double startCoeff, double endCoeff)
+    {
+      lock (typeof(Handle))
+      {
+        return new OdGeLineSeg2d(baryComb(startCoeff), baryComb(endCoeff));
+      }
+    }
+
+    /// <summary>
     /// blendCoeff is forwarded with no range check, and the point comes back through an out
     /// parameter; startPoint, midPoint and endPoint use the same out pattern.
     /// </summary>
@@ -148,6 +199,26 @@
 		}
 	}
 
+    /// <summary>
+    /// Cuts the segment into two new owned segments that share the point at blendCoeff. Unlike
+    /// baryComb, the coefficient must lie strictly between 0 and 1, so both pieces are real parts.
+    /// </summary>
+    public void splitAt(double blendCoeff, out OdGeLineSeg2d first, out OdGeLineSeg2d second)
+    {
+      // Written as a negation so that NaN is refused as well.
+      if (!(blendCoeff > 0.0 && blendCoeff < 1.0))
+      {
+        throw new ArgumentOutOfRangeException("blendCoeff", "The coefficient must lie between 0 and 1, exclusive.");
+      }
+
+      lock (typeof(Handle))
+      {
+        OdGePoint2d cut = baryComb(blendCoeff);
+        first = new OdGeLineSeg2d(startPoint(), cut);
+        second = new OdGeLineSeg2d(cut, endPoint());
+      }
+    }
+
     public OdGePoint2d startPoint()
     {
 		lock (typeof(Handle))
@@ -177,5 +248,46 @@
 			return _result;
 		}
 	}
+
+    /// <summary>
+    /// Returns the count + 1 points that bound count equal parts, from the start point to the end
+    /// point, both included.
+    /// </summary>
+    public OdGePoint2d[] divisionPoints(int count)
+    {
+      if (count < 1)
+      {
+        throw new ArgumentOutOfRangeException("count", "The number of parts must be at least 1.");
+      }
+
+      lock (typeof(Handle))
+      {
+        OdGePoint2d[] points = new OdGePoint2d[count + 1];
+        points[0] = startPoint();
+        for (int i = 1; i < count; i++)
+        {
+          points[i] = baryComb((double)i / count);
+        }
+        points[count] = endPoint();
+        return points;
+      }
+    }
+
+    /// <summary>
+    /// Returns count new owned segments of equal length, in order from the start point.
+    /// </summary>
+    public OdGeLineSeg2d[] divide(int count)
+    {
+      lock (typeof(Handle))
+      {
+        OdGePoint2d[] points = divisionPoints(count);
+        OdGeLineSeg2d[] parts = new OdGeLineSeg2d[count];
+        for (int i = 0; i < count; i++)
+        {
+          parts[i] = new OdGeLineSeg2d(points[i], points[i + 1]);
+        }
+        return parts;
+      }
+    }
   }
 }
